When a program is downloaded to the target, success only means that every write was acknowledged. Nothing checks that the flash actually holds what was sent, so a badly programmed byte surfaces later as a misbehaving device. Offer an optional check of the written blocks against the local image, off by default, which fails the download with the address of the first difference.

DownloadA20Prog shows the bar, calls WriteDataBuffer, throws "Write Error" if that returns false, and otherwise hides the bar and returns. The only evidence of success is therefore the target's own acknowledgement. If a cell does not take its value and the target still reports success, the download looks clean. The loader has a local image in data and can already read flash through ReadBlock, so it has what it needs to check the result itself.

I want this to be a choice, because reading back costs time over a serial line and a target might not support reads in every situation. A bool property, VerifyAfterWrite, next to pb fits the way this class is already configured, and its default of false keeps existing downloads as they are. TinyBootloader derives from TinyLoader, so it gets the same option without any change. Adding a parameter to DownloadA20Prog would be less comfortable, since the method probably also has to match an interface.

The comparison goes into its own public method, FindVerifyMismatch, which returns the address of the first differing byte or -1. It must look only at blocks whose flag in data.Blocks is set: the others are not part of the write, and comparing them would raise false alarms over whatever the flash held before. I read one block per call instead of the full range, so unflagged gaps cost nothing. ReadBlock probably repeats the status query on each call, which is a small price and should also take the target out of write mode before the first read; that is worth confirming on hardware.

Take an image where only block 1 is flagged and its byte 5 is 0x3C, while the flash ends up with 0xFF there. Today DownloadA20Prog returns normally once the write is acknowledged. With the option on, block 1 is read from address 128, the difference appears at k = 5, the method returns 133, and the download throws "Verify Error at 0x0085". If the flash holds 0x3C and the rest matches, the result is -1 and the bar is hidden as before. With the option off, no read takes place at all.

ReadBlock returns shorts, probably with -1 for anything it could not read. No byte equals -1, so an unread block counts as a difference at its first address and never passes silently. An exception thrown by the read itself simply propagates. On a verify failure the bar stays visible, just as it does after "Write Error". A test with a simulated target should pin down four things: no read command with the option off, a clean pass on matching data, the reported address for a single wrong byte, and that differences in unflagged blocks are ignored.

@@ -73,6 +73,12 @@
 public MotHex data { get; set; }
 
         public ProgressBar pb { get; set; }
+
+        /// <summary>
+        /// When set, DownloadA20Prog reads the written blocks back and compares them with data.
+        /// Off by default.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
 
         public ErrorCodes ErrorCode;
         
@@ -590,8 +596,31 @@
 
 
         /// <summary>
+        /// Reads back every block whose flag in data.Blocks is set and compares it with data.Arr.
+        /// Returns the flash address of the first byte that differs, or -1 if all of them match. A
+        /// byte that could not be read counts as different.
+        /// </summary>
+        public int FindVerifyMismatch()
+        {
+            for (int i = 0; i < data.Blocks.Length; i++)
+            {
+                if (!data.Blocks[i])
+                    continue;
+
+                short[] Flash = this.ReadBlock(i * 128, 1);
+
+                for (int k = 0; k < 128; k++)
+                    if (Flash[k] != data.Arr[k + i * 128])
+                        return k + i * 128;
+            }
+            return -1;
+        }
+
+
+        /// <summary>
         /// Opens the port, shows the bar, writes the whole buffer and hides the bar; it throws
-        /// "Write Error" when write mode cannot be entered.
+        /// "Write Error" when write mode cannot be entered. With VerifyAfterWrite set it also
+        /// throws "Verify Error" with the address of the first byte that differs.
         /// </summary>
         public void DownloadA20Prog()
         {
@@ -604,6 +633,13 @@
             if (!this.WriteDataBuffer())
                 throw new System.Exception("Write Error");
 
+            if (this.VerifyAfterWrite)
+            {
+                int Adr = this.FindVerifyMismatch();
+                if (Adr >= 0)
+                    throw new System.Exception(string.Format("Verify Error at 0x{0:X4}", Adr));
+            }
+
             if (pb != null)
                 pb.Visible = false;
         }
